The noise helper only gives a single layer of gradient noise. One octave looks soft and blobby, and every whole-number position comes out as exactly zero. Effects that want natural-looking texture, such as the dents warp, have to stack layers themselves. Please add layered (fractal) noise next to the existing call. It should let the caller choose how many layers there are, with sensible defaults for how frequency and strength change from layer to layer. The result must stay within -1 to 1 and stay deterministic. The existing single-layer call must not change.

Today `PerlinNoise` has one public entry point, `GetNoise2D`. It floors the position, looks up two hashes in the doubled `permutation` table and blends four corner gradients with the quintic `Fade` curve. The result is one octave of noise. Its own doc comment says it lies within -1 to 1 and is zero on whole-number lattice points. The warp effect calls `GetNoise2D(x, y)` directly, so any richer texture has to be built by the caller. Each effect that wants detail at several scales would write the same summing loop again and probably get the normalisation wrong.

The missing piece is the usual fractal sum. Sample the noise several times, each time at a higher frequency and a lower amplitude, and add the samples up. This belongs in this class because it is built only on `GetNoise2D`. It also carries the class's promises: deterministic output and a bounded range. I plan one overload that takes the octave count and uses public default constants, a lacunarity of 2.0 and a persistence of 0.5. A second overload takes both factors explicitly. The defaults are public constants so a caller can nudge one factor and still refer to the other.

A plain sum has a trap that this class makes worse. `GetNoise2D` is exactly zero wherever both coordinates are whole numbers. With lacunarity 2, the point (3, 5) maps to (6, 10), (12, 20) and so on, and every octave is zero there. A half-integer such as 0.5 becomes 1.0 after one doubling, so at points where both coordinates are half-integers only the first octave contributes. The fractal output would show a visible grid of dead points. To avoid that, each octave i is shifted by i times a private `OctaveOffset` of 19.19 on both axes. Octave 0 is not shifted at all, so a one-octave fractal call returns exactly `GetNoise2D(x, y)`. That is a useful property to pin down in a test. The fractional part .19 means i * 19.19 is a whole number only when i is a multiple of 100. That is far beyond any sensible octave count, because with the default lacunarity the frequency would be 2^100 by then.

Using a different permutation per octave would also break the alignment, but it would need extra 512-entry tables and would change the shuffle this class documents. Shifting the sample position costs nothing and leaves the fixed table alone.

For the range, I divide the sum by the total of the absolute amplitudes. Each `GetNoise2D` sample is within -1 to 1, so |sum| is at most Σ|aᵢ| and the quotient stays within -1 to 1. I take `Math.Abs` deliberately. A caller might pass a negative persistence to flip alternate octaves, and with persistence -1 and two octaves the plain amplitude total would be 1 + (-1) = 0, giving a division by zero. The first amplitude is always 1, so the absolute total is at least 1. That keeps persistence 0 safe too: it simply returns the first octave.

The one argument that cannot be handled sensibly is an octave count below 1. There would be no samples and the total amplitude would be zero. Rather than return a silent 0 or NaN, the method throws `ArgumentOutOfRangeException` naming "octaves". Lacunarity and persistence are not validated. Odd values such as a lacunarity of 1 just produce repeated layers at the same scale with different shifts, which is harmless.

Two examples. At (3, 5), `GetNoise2D` returns 0 because both fractional parts are 0, so `Fade` gives u = v = 0 and only `Gradient(..., 0, 0)` survives, which is 0. `GetFractalNoise2D(3, 5, 1)` returns that same 0 divided by a total amplitude of 1, so 0. With two default octaves, the second sample is taken at (6 + 19.19, 10 + 19.19) = (25.19, 29.19). That is off the lattice, so in general it is nonzero, and the result is half of it divided by 1.5. Without the shift it would be 0 again. At (0.5, 0.5) with three octaves, the unshifted version would sample (1, 1) and (2, 2) for octaves 1 and 2, both zero. The shifted version samples (20.19, 20.19) and (40.38, 40.38).

The class summary now has to mention the layered variant. The `GetNoise2D` comment gets a short pointer saying it is a single octave. Neither the shuffle, the table, `Fade`, `Lerp` nor `Gradient` changes, so existing callers of `GetNoise2D` get the same values as before.

Tests should check several things. The one-octave fractal must equal `GetNoise2D` at a few non-lattice points. Results must stay within -1 to 1 over a grid for several octave counts, including negative and zero persistence. Repeated calls must give identical values. An octave count of 0 must throw. A whole-number point with more than one octave should not be forced to zero.

@@ -4,11 +4,26 @@
 {
     /// <summary>
     /// Two-dimensional gradient (Perlin) noise over a fixed permutation, so the same position
-    /// gives the same value on every run.
+    /// gives the same value on every run. Single octaves come from GetNoise2D, layered
+    /// (fractal) noise from GetFractalNoise2D.
     /// </summary>
     public static class PerlinNoise
     {
         private static readonly int[] permutation = MakePermutation();
+
+        /// <summary>
+        /// Frequency multiplier between successive octaves of fractal noise.
+        /// </summary>
+        public const double DefaultLacunarity = 2.0;
+
+        /// <summary>
+        /// Amplitude multiplier between successive octaves of fractal noise.
+        /// </summary>
+        public const double DefaultPersistence = 0.5;
+
+        // Each octave after the first is shifted by this much times its index, so that the
+        // lattice points of the octaves do not line up and the sum is not forced to zero there.
+        private const double OctaveOffset = 19.19;
 
         private static int[] MakePermutation()
         {
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// Smooth noise within -1 to 1, zero on whole-number lattice points.
+        /// Smooth noise within -1 to 1, zero on whole-number lattice points. This is a single
+        /// octave; GetFractalNoise2D layers several for finer detail.
         /// </summary>
         public static double GetNoise2D(double x, double y)
         {
@@ -51,6 +67,43 @@
             double bottom = Lerp(u, Gradient(permutation[a], x, y), Gradient(permutation[b], x - 1, y));
             double top = Lerp(u, Gradient(permutation[a + 1], x, y - 1), Gradient(permutation[b + 1], x - 1, y - 1));
             return Lerp(v, bottom, top);
+        }
+
+        /// <summary>
+        /// Fractal noise within -1 to 1 using <see cref="DefaultLacunarity"/> and
+        /// <see cref="DefaultPersistence"/> between octaves.
+        /// </summary>
+        public static double GetFractalNoise2D(double x, double y, int octaves)
+        {
+            return GetFractalNoise2D(x, y, octaves, DefaultLacunarity, DefaultPersistence);
+        }
+
+        /// <summary>
+        /// Fractal noise within -1 to 1: the sum of <paramref name="octaves"/> layers of
+        /// GetNoise2D, each at <paramref name="lacunarity"/> times the frequency and
+        /// <paramref name="persistence"/> times the amplitude of the one before, divided by the
+        /// total amplitude. With one octave this equals GetNoise2D.
+        /// </summary>
+        public static double GetFractalNoise2D(double x, double y, int octaves, double lacunarity, double persistence)
+        {
+            if (octaves < 1)
+            {
+                throw new ArgumentOutOfRangeException("octaves", "At least one octave is needed.");
+            }
+
+            double sum = 0;
+            double totalAmplitude = 0;
+            double frequency = 1;
+            double amplitude = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                double shift = i * OctaveOffset;
+                sum += amplitude * GetNoise2D(x * frequency + shift, y * frequency + shift);
+                totalAmplitude += Math.Abs(amplitude);
+                frequency *= lacunarity;
+                amplitude *= persistence;
+            }
+            return sum / totalAmplitude;
         }
 
         private static double Fade(double t)
